Holding the D key at start-up to clear old downloaded data can hang the whole start-up. The clear runs on every platform, including the web player, which has no local Data or Models folders. If either folder is missing, or a file in it cannot be deleted, the exception ends the start-up routine. The splash then stays on "Clearing data...", no manifests are loaded and no error is shown. The clear should skip what it cannot touch, say so in the log, and let start-up carry on as it would without the key.

When the D key is held, Start logs a "Clearing Data" warning and sets the splash text to "Clearing data...". It then calls ClearExistingData. That method lists the files in PathManager.pathToData and PathManager.pathToModels with Directory.GetFiles and deletes each one with File.Delete. Nothing there checks the platform, checks whether the folders exist, or catches anything.

Start is a coroutine, so an exception thrown inside ClearExistingData ends it on the spot. Everything after the key check never runs: GetDataManifest, GetModelManifest, GetTermList, CheckForExplicitSessions, HandleSecurity and the splash fade-out. Unlike the error exits, this path does not set LogManager.showLog or lockLog, so the user sees a splash frozen on "Clearing data..." and gets no explanation.

There are three ways this happens. On web and web_develop the paths are set by PathManager.GetPaths_Web. They are probably not local folders at all, and the web player restricts file access anyway, so Directory.GetFiles throws. On standalone or develop, a Data or Models folder may simply be missing, for example after someone deletes it by hand, and Directory.GetFiles throws DirectoryNotFoundException. A read-only or locked file makes File.Delete throw UnauthorizedAccessException or IOException partway through the loop. In that last case some files are already gone and the rest are not.

Take a standalone install where Data holds two files and the Models folder is missing. Today both Data files are deleted, then Directory.GetFiles(pathToModels) throws and start-up stops with nothing loaded. With the fix, both Data files are deleted, a warning names the missing Models folder, and start-up goes on to the manifests. On standalone those fall back to downloading when no local copy exists. Now take a Data folder with three files where the second is read-only. Today the first is deleted and the exception ends start-up. With the fix, the first and third are deleted, the second is logged as not deleted, and start-up continues.

For the web I put the decision in Start rather than inside ClearExistingData. The key check is where the user's request is handled, and on the web no clearing should even be announced. So on web and web_develop, Start logs a warning that clearing data is not available on the web and does nothing else. It does not show "Clearing data..." and does not spend the extra frame. The platform test uses the same web or web_develop pair that GetModelManifest and SetupPaths already use, so all platform branches agree. On every other platform the existing warning text, its source string, the splash text and the yield stay exactly as they are.

Inside ClearExistingData I move the per-folder work into one small helper that both folders go through, because the two loops are identical. The helper first checks Directory.Exists and, if the folder is absent, logs a warning and returns. Directory.Exists returns false for a null or empty path rather than throwing, so that case is covered too. The listing call is still wrapped, because a folder that exists can still refuse to be listed. Each File.Delete gets its own try, so one stubborn file does not stop the rest. There I catch IOException and UnauthorizedAccessException, the two failures File.Delete realistically raises for an existing path. I chose warnings rather than errors, and I do not set the error flag. A partial clear is not fatal: the manifests on standalone still fall back to a download, so stopping start-up would be worse than carrying on.

I considered catching one general Exception around the whole of ClearExistingData and logging it, as the Safari file reading does. That would stop the hang, but one failure would still abandon every later file and the whole second folder. Handling each folder and each file on its own gives the behaviour the doc comment promises. The only files left behind are the ones that truly cannot be removed.

What stays the same: only files directly in Data and Models are deleted, subfolders and Sessions are left alone, and the clear still runs after the paths are set up and before the manifests load. The doc comment remains true and gains a sentence: a missing folder is skipped, and a file that cannot be deleted is logged and left in place, so clearing never stops start-up. The "Clearing Data" log text and its source are unchanged, so anything that reads the log sees what it sees today on the platforms where clearing really happens.

One edge case stays as it is. In develop, the manifests load only from local files, so clearing Data still makes GetDataManifest fail and set error. That is today's behaviour and the existing error exit reports it properly with the log locked open, so I leave it. The new behaviour also has no effect when D is not held.

A test should cover three things. First, clearing with an existing Data folder and a missing Models folder deletes the Data files and does not throw. Second, a read-only file in Data is left in place while its neighbours are deleted. Third, on the web platform holding D deletes nothing and start-up still reaches the manifest step. Where it can be observed, a test should also check that the warning about the missing folder names the path.

@@ -115,10 +115,18 @@
 
         if (Input.GetKey(KeyCode.D)) //Clear out old data if you hold down the 'D' key
         {
-            LogManager.AddWarning("Clearing Data", "StartupSequence/SetupForDistribution");
-            splash.SetActionString("Clearing data...");
-            ClearExistingData();
-            yield return null;
+            // The web player has no local Data or Models folders to clear.
+            if (globals.platform == GlobalVariables.PlayerPlatform.web || globals.platform == GlobalVariables.PlayerPlatform.web_develop)
+            {
+                LogManager.AddWarning("Clearing data is not available on the web", "StartupSequence/Start");
+            }
+            else
+            {
+                LogManager.AddWarning("Clearing Data", "StartupSequence/SetupForDistribution");
+                splash.SetActionString("Clearing data...");
+                ClearExistingData();
+                yield return null;
+            }
         }
 
         // Web downloads are started as separate coroutines and not waited for, so the lists may
@@ -462,17 +470,38 @@
 	
 	/// <summary>
 	/// Deletes only the files directly in Data and Models. Subfolders and Sessions are untouched.
+	/// A missing folder is skipped, and a file that cannot be deleted is logged and left in place,
+	/// so clearing never stops start-up.
 	/// </summary>
 	void ClearExistingData() 
 	{
-		string[] dataFiles = Directory.GetFiles(PathManager.pathToData);
-		foreach(string file in dataFiles)
-			File.Delete(file);
-		
-		string[] modelFiles = Directory.GetFiles(PathManager.pathToModels);
-		foreach(string file in modelFiles)
-		{
-			File.Delete(file);
+		ClearFilesIn(PathManager.pathToData);
+		ClearFilesIn(PathManager.pathToModels);
+	}
+	
+	void ClearFilesIn(string folder)
+	{
+		if(!Directory.Exists(folder))
+		{
+			LogManager.AddWarning("Folder to clear not found: " + folder,"StartupSequence/ClearExistingData");
+			return;
+		}
+		
+		string[] files;
+		try
+		{
+			files = Directory.GetFiles(folder);
+		}
+		catch (Exception e) { LogManager.AddWarning("Could not read " + folder + ": " + e.Message,"StartupSequence/ClearExistingData"); return; }
+		
+		foreach(string file in files)
+		{
+			try
+			{
+				File.Delete(file);
+			}
+			catch (IOException e) { LogManager.AddWarning("Could not delete " + file + ": " + e.Message,"StartupSequence/ClearExistingData"); }
+			catch (UnauthorizedAccessException e) { LogManager.AddWarning("Could not delete " + file + ": " + e.Message,"StartupSequence/ClearExistingData"); }
 		}
 	}
 
